DesignRuleLocation repeats itself in several places. Row and column characteristics are added by two copies of the same loop. The Total and Member options, and the column and row line selections, are spelled out as near-identical branches. The two lookup methods test the same conditions more than once. Anyone changing how a rule location is preset or read back has to find and alter every copy, and a missed one goes wrong silently. Each decision should be stated once. Member order, preselected options and lines, and the results both lookup methods return must stay exactly as they are.

The constructor fills MemberList with two loops that differ only in the axis they read and in the names of their variables. Each walks a java.util.List by index, casts the entry to QvCharacteristic and adds a new SingleDimensionMember. A variable declared ahead of both loops is shared between them for no reason beyond the copying. If the way a member is built ever changes, both bodies have to change together, and nothing in the code ties them to each other.

I want one private method that takes the characteristics list and adds a member per entry, called first for the rows axis and then for the columns axis. The order of the calls matters, because the comment beside the loops promises columns line, rows line, row characteristics, column characteristics. That comment stays, right above the two calls, since they are now what fixes the order. With two row characteristics A and B and one column characteristic C, the present loops append A, B, C, and the two calls append A, B, C as well.

I considered joining both axes into one list and looping over that, but it would need an extra collection purely to be consumed once, and it would hide the order that the comment describes. A method taking the list is smaller, and it keeps the existing evaluation sequence: the columns axis is still read only after the row members have been added.

The choice between Total and Member has a similar shape. Both branches assign OptionDropDownItem from OptionDropDownSource.First with a key comparison, and only the key differs. The real decision is whether this is a visible total, so I name that as a boolean, pick the key from it, and do the lookup once. The condition itself keeps its two parts in the same order, so getResultVisibility is still consulted only when the member type is a result.

For a result member on a characteristic whose visibility is not HIDDEN, the present code looks up the Total key, and so does the new code. For a result member whose visibility is HIDDEN, both pick Member. I keep First rather than moving to FirstOrDefault: the comment above says it throws when the key is absent, and turning that into a silent null would be a change of behaviour that this cleanup has no business making.

The presentation block carries a trap. A characteristic on the columns axis is selected in RowsLine, and one on the rows axis in ColumnsLine. The two SelectLine calls are otherwise identical, with the same presentation, characteristic and attribute, so the crossing is easy to miss when reading two long calls. Putting it into a single conditional argument makes the crossing the only thing that varies, directly beneath the comment that explains it.

The add-line block is the mirror image and does not cross: TdAxis.COLUMNS goes to ColumnsLine and TdAxis.ROWS to RowsLine. I am tempted to share one helper between the two blocks, but they compare against different constants, Axis in one and TdAxis in the other, and they map to opposite lines. A shared helper would need a flag to say which way round it works, which is harder to follow than two short conditionals. So each block keeps its own mapping.

Both of these blocks use an else-if, not a plain else, and that is the edge case to protect. An axis that is neither columns nor rows selects nothing today. A bare conditional would quietly send such a value to one of the two lines, so the guard must still require one of the two known axes before calling SelectLine. For a presentation on a rows-axis characteristic, the columns comparison is false, the rows comparison is true, and ColumnsLine is chosen, under the present lines and the new ones alike.

I hold the axis name in a local declared with var, so the chain through getCharacteristic and getAxis is written once. The type is whatever getAxisName returns, and the code only needs Equals on it, as it does now. The chain is then walked once instead of up to twice per element; these are plain getters by their names, so I expect no effect from that.

GetTableDesignSemanticPoint has three outcomes but tests the tuple count twice, and its first condition mixes the count with the line. The simplest reading is to deal with the empty list first and return null, after which the only remaining question is whether a line was found. Without one the result is getDataCell; with one it is getTupleCombination merged with the line. The comment above it is reordered to follow the same sequence.

Checking the four combinations: no tuples and no line gives null both ways; no tuples with a line fails the present first test, reaches the count check and gives null, and the new code gives null at once. Two tuples with no line gives a data cell of those two, and two tuples with a line gives the merged combination. I keep separate return statements instead of a conditional expression, because the two address calls may well have different static types.

GetNewFormulaLine checks the type of BicsObject and then casts the same expression again, in two places. A pattern variable removes the repeated access for the row member, and the null-conditional on rowMember absorbs the outer null test. If the row member is missing, or its selected object is not an add line, control falls through to the remaining members just as it does now.

The scan over those members becomes a query: keep the ones in line mode, take the selected object, keep only add lines, return the first or null. It is lazy and follows MemberList order, so it stops at the same member the loop stops at. If the first line-mode member has no SelectedLine and the second holds an add line, both versions return the second one's operation. The null result matters beyond this class, since BiExcelRuleEditorCommands falls back to its base GetFormulaLine through a null-coalescing operator. System.Linq is already imported, so nothing new is needed there.

Tests worth having would pin the member order for an uneven number of row and column characteristics, the Total and Member keys for visible and hidden results, and the crossed mapping for presentations next to the straight one for add lines. An axis outside the two known values should leave both lines untouched. For the lookups, the four combinations of tuples and line, and a row add line taking precedence over a column one, cover what could slip. The public signatures stay as they are, so callers need no adjustment.

@@ -38,28 +38,11 @@
             _operation = operation;
 
             // assign dimensions and default values
-            QvCharacteristic characteristic;
-
-            // add row characteristics
-            java.util.List listRowCharc =
-                queryView.QueryView.getRowsAxis().getCharacteristics();
             // Row characteristics go after the ColumnsLine and RowsLine entries the base
             // constructor added, and column characteristics follow them. MemberList order is
             // therefore columns line, rows line, row characteristics, column characteristics.
-            for (int i = 0; i < listRowCharc.size(); i++)
-            {
-                characteristic = (QvCharacteristic) listRowCharc.@get(i);
-                this.MemberList.Add(new SingleDimensionMember(characteristic));
-            }
-
-            // add column characteristics
-            java.util.List listColumnCharc =
-                queryView.QueryView.getColumnsAxis().getCharacteristics();
-            for (int j = 0; j < listColumnCharc.size(); j++)
-            {
-                characteristic = (QvCharacteristic) listColumnCharc.@get(j);
-                this.MemberList.Add(new SingleDimensionMember(characteristic));
-            }
+            AddDimensionMembers(queryView.QueryView.getRowsAxis().getCharacteristics());
+            AddDimensionMembers(queryView.QueryView.getColumnsAxis().getCharacteristics());
 
 
             java.util.List allContextElements =
@@ -84,17 +67,13 @@
                         // A result member on a characteristic whose totals are not hidden selects
                         // the Total option; anything else selects Member. First throws if
                         // OptionDropDownSource has no entry with that key.
-                        if (member.CharacteristicMember.getType().isResult() &&
-                            member.Characteristic.getResultVisibility() != Visibility.HIDDEN)
-                        {
-                            member.OptionDropDownItem = member.OptionDropDownSource.First(x =>
-                                x.Key.Equals(Enums.RuleLocationType.Total.ToString()));
-                        }
-                        else
-                        {
-                            member.OptionDropDownItem = member.OptionDropDownSource.First(x =>
-                                x.Key.Equals(Enums.RuleLocationType.Member.ToString()));
-                        }
+                        bool isVisibleTotal = member.CharacteristicMember.getType().isResult() &&
+                            member.Characteristic.getResultVisibility() != Visibility.HIDDEN;
+                        string optionKey = isVisibleTotal
+                            ? Enums.RuleLocationType.Total.ToString()
+                            : Enums.RuleLocationType.Member.ToString();
+                        member.OptionDropDownItem = member.OptionDropDownSource.First(x =>
+                            x.Key.Equals(optionKey));
                     }
                 }
 
@@ -104,15 +83,12 @@
                 {
                     // A presentation on a columns-axis characteristic is selected in RowsLine, and
                     // one on a rows-axis characteristic in ColumnsLine.
-                    if (contextElement.getCharacteristic().getAxis().getAxisName().Equals(Axis.COLUMNS))
+                    var axisName = contextElement.getCharacteristic().getAxis().getAxisName();
+                    bool isColumnsAxis = axisName.Equals(Axis.COLUMNS);
+                    // Any other axis selects nothing.
+                    if (isColumnsAxis || axisName.Equals(Axis.ROWS))
                     {
-                        SelectLine(RowsLine,
-                            contextElement.getPresentation(), contextElement.getCharacteristic(),
-                            contextElement.getAttribute());
-                    }
-                    else if (contextElement.getCharacteristic().getAxis().getAxisName().Equals(Axis.ROWS))
-                    {
-                        SelectLine(ColumnsLine,
+                        SelectLine(isColumnsAxis ? RowsLine : ColumnsLine,
                             contextElement.getPresentation(), contextElement.getCharacteristic(),
                             contextElement.getAttribute());
                     }
@@ -123,18 +99,25 @@
                 // line key, on the axis line matching its own axis.
                 if (lineOperation != null)
                 {
-                    if (lineOperation.getAxis().Equals(TdAxis.COLUMNS))
+                    bool isColumnsAxis = lineOperation.getAxis().Equals(TdAxis.COLUMNS);
+                    if (isColumnsAxis || lineOperation.getAxis().Equals(TdAxis.ROWS))
                     {
-                        SelectLine(ColumnsLine,
-                            Enums.RuleLocationType.NewLine.ToString(), lineOperation.getId());
-                    }
-
-                    else if (lineOperation.getAxis().Equals(TdAxis.ROWS))
-                    {
-                        SelectLine(RowsLine,
+                        SelectLine(isColumnsAxis ? ColumnsLine : RowsLine,
                             Enums.RuleLocationType.NewLine.ToString(), lineOperation.getId());
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds one dimension member per characteristic to MemberList, in the order of the list.
+        /// </summary>
+        private void AddDimensionMembers(java.util.List characteristics)
+        {
+            for (int i = 0; i < characteristics.size(); i++)
+            {
+                QvCharacteristic characteristic = (QvCharacteristic) characteristics.@get(i);
+                this.MemberList.Add(new SingleDimensionMember(characteristic));
             }
         }
 
@@ -145,20 +128,20 @@
             List<IQvCharacteristicMember> allTuples = new List<IQvCharacteristicMember>();
             ITableDesignSemanticLine line = ParseSemanticInformation(allTuples);
 
-            // With both, the tuple combination is merged with the line. With no tuples the result
-            // is null even when a line was found; with tuples only, it is a plain data cell.
-            if (line != null && allTuples.Count > 0)
-            {
-                return tableDesignManager.getAddressManager().getTupleCombination(allTuples.ToArray())
-                    .merge(line);
-            }
-
+            // With no tuples the result is null even when a line was found; with tuples only, it
+            // is a plain data cell. With both, the tuple combination is merged with the line.
             if (allTuples.Count == 0)
             {
                 return null;
             }
 
-            return tableDesignManager.getAddressManager().getDataCell(allTuples.ToArray());
+            IQvCharacteristicMember[] tuples = allTuples.ToArray();
+            if (line == null)
+            {
+                return tableDesignManager.getAddressManager().getDataCell(tuples);
+            }
+
+            return tableDesignManager.getAddressManager().getTupleCombination(tuples).merge(line);
         }
 
 
@@ -171,30 +154,19 @@
             // The rows axis wins: a row selection that is an add line is returned before other
             // members are looked at. Every SelectedLine checked by the search above must hold an
             // ITableDesignSemanticAddress as its BicsObject, since it is cast directly.
-            if (rowMember != null)
+            if (rowMember?.SelectedLine?.BicsObject is ITableDesignOperationAddLine rowLine)
             {
-                if (rowMember.SelectedLine?.BicsObject is ITableDesignOperationAddLine)
-                {
-                    return (ITableDesignOperationAddLine) rowMember.SelectedLine.BicsObject;
-                }
+                return rowLine;
             }
 
             // check other lines
-            foreach (SingleDimensionMember MemberColl in MemberList)
-            {
-                // Otherwise members are scanned in MemberList order, so ColumnsLine comes first;
-                // only members in line mode count, and null means no selected add line.
-                if (MemberColl.LineMode)
-                {
-                    if (MemberColl.SelectedLine?.BicsObject is ITableDesignOperationAddLine)
-                    {
-                        return (ITableDesignOperationAddLine) MemberColl.SelectedLine.BicsObject;
-                    }
-                }
-            }
-
-
-            return null;
+            // Otherwise members are scanned in MemberList order, so ColumnsLine comes first;
+            // only members in line mode count, and null means no selected add line.
+            return MemberList
+                .Where(x => x.LineMode)
+                .Select(x => x.SelectedLine?.BicsObject)
+                .OfType<ITableDesignOperationAddLine>()
+                .FirstOrDefault();
         }
     }
 }
